When the upper body gets stuck in Fire, Bomb or Knife, nothing tells you why. Idle, run, crouch and look-up requests are then silently ignored. This happens when the expected clip never starts, for example because a trigger is missing from the animator controller. I want a warning when an action state outlives its clip, plus optional logging of when actions release the upper body, so these lockups can be diagnosed.

`Update` returns the state from an action to None only in one way. The animator's current state must be one of TopFire, TopSitFire, TopLookUpFire, TopBomb, TopSitBomb or TopKnife, and its `normalizedTime` must pass that clip's limit: 2, 1 or 1.7. TopLookUpFire returns to LookUp instead of None. The other lock is in `Ide`, `Run`, `SitIde` and `LookUp`, which do nothing while the state is Fire, Bomb or Knife. So if `Fire`, `Bomb` or `Knife` sets its trigger but the animator never enters a matching clip, the state never leaves the action until `Jump` or `Reset` is called. That can happen through a renamed state, a missing trigger or a broken transition. The hero's upper body then ignores every idle, run, crouch and look-up request, and nothing in the log says so. Even when things work, there is no record of when the lock is released. That makes timing problems with the thresholds hard to follow.

I want two diagnostics, both inside `Update`, because that is the only place where a finished clip releases the lock.

The first is an opt-in trace. I remember the state as `previous` right after the Die check. At the end of `Update`, if `logStateChanges` is set and the state differs, I log the transition together with the clip's `normalizedTime`. I keep this behind a public bool that defaults to false, so it can be switched on in the inspector without flooding the console every shot. I considered logging inside each of the six clip branches. A single comparison at the end covers all of them and cannot drift out of sync when a branch is added.

The second is an always-on warning for the stuck case. I count frames in which the state is Fire, Bomb or Knife but the current animator state is none of the six action clips. The counter resets whenever either condition stops holding. The count cannot simply be zero, because `GetCurrentAnimatorStateInfo` keeps reporting the source state for a frame or more after a trigger, while the transition runs. So I warn only when the counter reaches a fixed 120 frames. I warn exactly at equality, so one stuck episode gives one warning instead of one per frame. The message includes the `shortNameHash`, because the clip the animator is actually sitting in is the useful clue. The dead state returns before any of this, so a dead hero never counts. After `Reset` the state is Jump, so the counter clears on the next frame.

Here are two examples. In the first, the state is Fire and the animator is in TopFire at normalizedTime 2.05. Today the state becomes None silently. With the trace on, the log reads "HeroTop: Fire -> None at normalizedTime 2.05", and otherwise behaviour is identical. In the second, `Knife` is called but the controller has no "knife" transition, so the animator stays in an idle clip. Today the state stays Knife forever with no output. Now, on the 120th such frame, one warning names Knife and the idle clip's hash.

No caller-visible behaviour changes. The state values, the triggers and the ignore rules stay as they are. A test should pin down that the warning fires once at frame 120 and not again while the state stays stuck. It should also check that the counter resets once a matching clip plays.

@@ -15,12 +15,19 @@
 		animator = GetComponent<Animator> ();
 	}
 	
+	// When set, Update logs each time an action (Fire, Bomb, Knife) releases the upper body.
+	public bool logStateChanges = false;
+	// Frames an action state has been held while the animator plays none of the action clips.
+	int unmatchedActionFrames = 0;
+	const int unmatchedActionWarnFrames = 120;
+
 	// Update is called once per frame
 	void Update () {
 		// A dead body stays hidden and unchanged until Reset.
 		if (state == HeroTopState.Die) {
 			return;
 		}
+		HeroTopState previous = state;
 		AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo (0);
 		if (stateInfo.IsName ("TopFire")) {
 			// normalizedTime counts clip loops, so 2 means the fire clip has played twice; bombs
@@ -55,6 +62,29 @@
 			if (stateInfo.normalizedTime > 1.7F) {
 				state = HeroTopState.None;
 			}
+		}
+		if (logStateChanges && state != previous) {
+			Debug.Log ("HeroTop: " + previous + " -> " + state + " at normalizedTime " + stateInfo.normalizedTime);
+		}
+		WarnIfActionStuck (stateInfo);
+	}
+
+	// An action only ends when one of the clips above plays far enough, so an action state whose
+	// clip never starts would block Ide, Run, SitIde and LookUp for good; warn once if that happens.
+	void WarnIfActionStuck (AnimatorStateInfo stateInfo)
+	{
+		bool isAction = state == HeroTopState.Fire || state == HeroTopState.Bomb || state == HeroTopState.Knife;
+		bool inActionClip = stateInfo.IsName ("TopFire") || stateInfo.IsName ("TopSitFire")
+			|| stateInfo.IsName ("TopLookUpFire") || stateInfo.IsName ("TopBomb")
+			|| stateInfo.IsName ("TopSitBomb") || stateInfo.IsName ("TopKnife");
+		if (!isAction || inActionClip) {
+			unmatchedActionFrames = 0;
+			return;
+		}
+		unmatchedActionFrames++;
+		if (unmatchedActionFrames == unmatchedActionWarnFrames) {
+			Debug.LogWarning ("HeroTop: state " + state + " held for " + unmatchedActionFrames
+				+ " frames without an action clip playing (state hash " + stateInfo.shortNameHash + ")");
 		}
 	}
 
